Animation clips can only hand a string or an int to the Lua method table. A clip event that carries a float, such as a volume or a blend amount, has no handler. An event that uses several of its value fields loses all but one. Clips should be able to target Event_Common_Float, which passes the float, and Event_Common_All, which passes the event's string, int and float in that order after the instance. Both should reach the Lua function of the same name. Existing string and int events must behave as they do now.

The component gives an animation clip two handlers, Event_Common for a string and Event_Common_Int for an int. Each passes its own name and its single value to CallLua, which pushes the instance and the value and makes a call with two arguments. Unity's animation events also hold a float, and one event can have its string, int and float fields filled at the same time. There is no handler for a float, and none that takes more than one of these fields.

Adding a float method alone would not be enough, because CallLua picks the push by asking only whether the value is a string. Everything else goes through a cast to int. A boxed float cannot be unboxed that way, so if 0.5f reached that line it would throw InvalidCastException rather than be rounded or passed on. The type choice therefore has to learn about floats before any new handler can work.

The second limit is the fixed argument count. CallLua takes one object, and the call is written as Call(2), meaning the instance plus one value. To deliver three values in one Lua call I make the parameter a params array, push each element in turn, and call with one more than the array length. The two existing handlers compile unchanged: a string or int argument is not an object array, so the compiler wraps it as a single element.

I keep one method per kind of value, with the suffix naming the type, because that is how the file already separates string from int. Overloading Event_Common would be a poor fit, since Unity finds the handler by name and does not cope well with several methods sharing one. Changing Event_Common to take the whole AnimationEvent would alter what its Lua functions receive, so the combined form gets its own name, Event_Common_All. As the file's opening comment describes, each handler looks up a Lua function with its own name, so the new names are also what script authors define in their tables.

For the combined handler the order is the string, then the int, then the float, always after the instance. I pass all three even when the clip author filled in only one, because dropping defaults would shift the positions and leave Lua unable to tell which value it received. An int of 0 is a legitimate value too, so it should not be treated as absent. The object reference field stays out: it would have to be wrapped for Lua by some other route, and neither a string push nor a number push suits it.

Take an event with the string "step", the int 2 and the float 0.5. Today a clip has to choose: through Event_Common, Lua gets the instance and "step"; through Event_Common_Int, it gets the instance and 2; the 0.5 cannot arrive at all. With the new handler the array has three elements, the call is made with four arguments, and Lua receives the instance, "step", 2 and 0.5. A plain Event_Common_Int event with 2 still pushes an integer, and its one-element array gives a count of two, exactly the present call.

Moving the type choice into a small PushParam helper keeps the loop readable and puts the rule in one place. Strings and ints keep the same push calls, and floats go through lua_pushnumber. That widens the float to a double, so 0.5 arrives exactly, while 0.1f arrives as the nearest float and prints with a few stray digits if a script shows it at full precision. A script comparing such values should allow a tolerance. The fallback for any other type remains the int cast, so the old comment about non-strings has to be reworded to mention floats.

The extra values need no further cleanup, since lua_settop after the call still returns the stack to the saved top however many arguments were pushed. At most two more values than today sit on the stack, which should fit easily within Lua's usual headroom. The Lua binding calls SetMsgTable with two references, and nothing about that call has to change. Whether Lua code should also be able to invoke the new handlers directly is a matter for the binding and still has to be checked.

A test should register a table with all four functions and record what each receives. It should pin the argument count and order for the combined event, including one with only the float set, and confirm that 0.5 arrives as 0.5. It should also check that string and int events still deliver exactly two arguments, and that the stack top is the same before and after each kind of event.

@@ -1,8 +1,9 @@
 /*
  * Forwards animation event callbacks to a Lua method table held as registry references.
  * SetMsgTable stores the table and instance references and takes over releasing them. Event_Common
- * and Event_Common_Int look up a function with their own name in the table and call it with the
- * instance and the event value. OnDestroy releases both references.
+ * and its _Int, _Float and _All variants look up a function with their own name in the table and
+ * call it with the instance and the event value; _All passes the string, int and float values of
+ * the event, in that order. OnDestroy releases both references.
  */
 using System;
 using UnityEngine;
@@ -36,12 +37,27 @@
         this.CallLua("Event_Common_Int", eventParam);
     }
 
+    public void Event_Common_Float(float eventParam)
+    {
+        this.CallLua("Event_Common_Float", eventParam);
+    }
+
+    /// <summary>
+    /// Passes on the string, int and float that one animation event holds, in that order. Values
+    /// left at their defaults are passed too, so each one keeps its position.
+    /// </summary>
+    public void Event_Common_All(AnimationEvent eventParam)
+    {
+        this.CallLua("Event_Common_All", eventParam.stringParameter, eventParam.intParameter, eventParam.floatParameter);
+    }
+
 
     /// <summary>
     /// Does nothing until both references are set. The stack top is saved and then restored on each
     /// path, so a missing function or the call's results leave the stack as it was found.
+    /// The event values are passed after the instance, in the order given.
     /// </summary>
-    private void CallLua(string luafunc, object param)
+    private void CallLua(string luafunc, params object[] args)
     {
         if (wLua.L == null) return;
         if (this.m_luaTableRef == LuaDLL.LUA_NOREF || this.m_luaInstanceRef == LuaDLL.LUA_NOREF)
@@ -56,13 +72,26 @@
             return;
         }
         LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, this.m_luaInstanceRef);
-        // Any value that is not a string takes the integer branch.
-        if(param.GetType().Equals(typeof(string)))
+        foreach (object param in args)
+            this.PushParam(L, param);
+        // The instance is an argument too, so it counts on top of the event values.
+        wLua.L.Call(1 + args.Length);
+        LuaDLL.lua_settop(L, top);
+    }
+
+    /// <summary>
+    /// Pushes one event value onto the stack as the matching Lua type. Any value that is neither a
+    /// string nor a float takes the integer branch.
+    /// </summary>
+    private void PushParam(IntPtr L, object param)
+    {
+        Type type = param.GetType();
+        if (type.Equals(typeof(string)))
             LuaDLL.lua_pushstring(L, (string)param);
+        else if (type.Equals(typeof(float)))
+            LuaDLL.lua_pushnumber(L, (float)param);
         else
             LuaDLL.lua_pushinteger(L, (int)param);
-        wLua.L.Call(2);
-        LuaDLL.lua_settop(L, top);
     }
 
     void OnDestroy()
